An observer that is dropped without being disposed never gives its native record back. The comments in the class speak of a finalizer as the second way the record is freed, and Dispose suppresses finalization, yet the class has no finalizer. The record therefore stays allocated until the process ends. An abandoned observer should have its record freed once it is collected. A disposed observer must not be touched again afterwards, even when disposal itself fails, and an observer whose construction failed must not cause trouble when it is collected. Explicit disposal should keep working as it does for current callers.

The class owns one native record through pPtr, which the constructor fills. FinalizePointer is documented as freeing that record when the observer is finalized, and the comment on Dispose(bool) says that the false argument comes from a finalizer. Dispose also calls GC.SuppressFinalize. All of this assumes a finalizer, and the class does not declare one. So SuppressFinalize has nothing to suppress, and the only route that frees the record is an explicit Dispose.

The effect is easiest to see with an owner. ResultMethodEditableValue creates two of these observers, one for standard values and one for recent values, and disposes both. If that owner is itself dropped without cleanup, both observers become garbage. Under the present lines the collector reclaims the two small managed objects and forgets the two pPtr values, so two native records stay allocated for the life of the process. With a finalizer in place each observer gets Dispose(false), FinalizePointer sees a non-null pPtr, and both records go back through NativeBlock.Free.

The direct remedy is a finalizer that calls Dispose(false). I prefer that to calling FinalizePointer straight from the finalizer, because Dispose(bool) already exists to choose between the two paths and its comment already describes that split. A SafeHandle would be the other respectable answer, but it would change how pPtr is stored and how every member reads it, which is far more than this gap needs. Relying on owners to be careful is what the class does today, and that is exactly what leaves the leak open.

Adding a finalizer makes some states reachable that were not before. The first is a failed constructor. The runtime registers an object for finalization when it is allocated, not when its constructor finishes, so if NativeBlock.New throws, the observer still reaches the finalizer with pPtr at its default of null. NativeBlock.Free probably copes with a null pointer, since it takes the field by reference, but I do not want to depend on that on the finalizer thread, where an unhandled exception brings down the process. FinalizePointer therefore returns early when pPtr is null, and the comments there and on the constructor say why.

The second state is a disposal that throws. Today, if Dispose(true) throws, SuppressFinalize is skipped, which does no harm because there is no finalizer to run. Once there is one, the same failure would reach the caller and the record would then be freed a second time from the finalizer thread, with nobody there to catch another exception. Putting SuppressFinalize and KeepAlive in a finally block avoids that. The caller still gets the same exception, and finalization is called off whether or not the free succeeded. The cost is that a record whose release failed is not retried, which is also how things stand now.

For the ordinary case nothing changes for callers. An observer that is created and then disposed runs Dispose(true), then SuppressFinalize, then KeepAlive, in the same order as before. The finalizer never runs for it, so there is no second pass over pPtr. The constructor still takes no arguments and Dispose keeps its signature, so the owner's code needs no attention.

The KeepAlive calls gain real meaning from this. In reset, the wrapper passes pPtr to NativeModule.ReleaseResultMethodValuesObserver, and without KeepAlive the collector could regard the wrapper as dead while that call is still running. With no finalizer that was harmless. With one, the record could be freed underneath the native call. The existing KeepAlive after the call already prevents this, so the body of reset stays as it is.

What does deserve a word is that reset leaves pPtr set. An observer that is reset and later disposed already goes on to Dispose(true) with the same pointer, and the finalizer now treats a reset but abandoned observer in the same way. I am taking the native call to release what the record holds and not the record itself, which fits with the wrapper keeping its pointer, but that still has to be checked on the native side. I record the ownership in the comment on reset so that the next reader does not have to work it out.

One more thing to confirm is that the class is declared partial. A type may have only one finalizer, so if another part declared one, the build would fail at once with a duplicate member. I think that is unlikely, because the disposal logic sits together here, and the compiler settles the question without any special effort.

A test should create an observer in a separate non-inlined method, drop it, call GC.Collect and GC.WaitForPendingFinalizers, and check that its record was freed exactly once. A second case should dispose the observer first and check that collection adds no further free. Both need some way to count frees, which probably means a small hook around NativeBlock. The failed-constructor case is worth pinning down too, if allocation can be made to throw: collection must then pass quietly with pPtr still null.

@@ -5,11 +5,18 @@
 using DrabeVex.ViewModels;
 using NativeInterop;
 
+/// <summary>
+/// Owns one native record from construction until release. Dispose frees the record at once; an
+/// observer that is dropped without Dispose has its record freed by the finalizer.
+/// </summary>
 public sealed partial class ResultMethodValuesObserver : IDisposable
 {
     private unsafe NativeRecord130* pPtr;
 
-    /// <summary>The CAD core stand-in sends no change notices, so the block holds no observer yet.</summary>
+    /// <summary>
+    /// The CAD core stand-in sends no change notices, so the block holds no observer yet. When the
+    /// allocation throws, pPtr stays null and the finalizer still runs for this object.
+    /// </summary>
     public unsafe ResultMethodValuesObserver()
     {
         this.pPtr = NativeBlock.New<NativeRecord130>(null);
@@ -24,10 +31,17 @@
     }
 
     /// <summary>
-    /// Frees the native record when the observer is finalized.
+    /// Frees the native record when the observer is finalized. pPtr is null here when the
+    /// constructor failed before it stored a record; there is then nothing to free, and an
+    /// exception on the finalizer thread would end the process.
     /// </summary>
     private unsafe void FinalizePointer()
     {
+        if (this.pPtr == null)
+        {
+            return;
+        }
+
         NativeBlock.Free(ref this.pPtr);
     }
 
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Hands the native pointer to the native module for release; KeepAlive keeps the wrapper alive
-    /// until that call returns.
+    /// until that call returns, so the finalizer cannot free the record under it. pPtr stays set:
+    /// the record still belongs to this wrapper and is freed by Dispose or the finalizer.
     /// </summary>
     public unsafe void reset()
     {
@@ -56,7 +71,16 @@
     }
 
     /// <summary>
-    /// With disposing true the pointer is destroyed; with false, from a finalizer, it is finalized
+    /// Last resort for an observer that nobody disposed. It runs on the finalizer thread, so it
+    /// takes the false path of Dispose(bool) and touches only the native record.
+    /// </summary>
+    ~ResultMethodValuesObserver()
+    {
+        this.Dispose(false);
+    }
+
+    /// <summary>
+    /// With disposing true the pointer is destroyed; with false, from the finalizer, it is finalized
     /// instead, so the two paths never both run for one call.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
@@ -80,12 +104,19 @@
 
     /// <summary>
     /// KeepAlive after SuppressFinalize keeps the finalizer from running while Dispose(true) is
-    /// still working on the pointer.
+    /// still working on the pointer. Both sit in the finally block so that a release that throws
+    /// reaches the caller only and is not tried again on the finalizer thread.
     /// </summary>
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 }
